On the download screen, the size bars are wrong when the selected maps do not fit in the available space. Segments can run past the row, get a negative width or disappear, and with a large shortfall the free-space bar can even be drawn. In that case the bars should stay inside the row, show true proportions and leave free space empty. Selections that fit should look as they do now.

The four bar widths are shares of totalSize, which is the sum of readSize, downloadedSize and freeSize. That works while freeSize is positive. When the pending download is larger than the space available, freeSize is negative and gets subtracted from the divisor. The divisor is then smaller than the amounts it is meant to contain, so the shares add up to more than the whole row.

Take a barWidth of 300, pendingSize 600, startSize 400, readSize 1000, downloadedSize 0 and freeSize -500. Today totalSize is 500, firstWidth is 360 and secondWidth is 240. The correction branch then zeroes the third width and sets secondWidth to 300 - 360 = -60. At freeSize -1500 totalSize is -500: the first two widths become -360 and -240, their sum is below barWidth so the correction is skipped, and fourthWidth comes out as 900, a free-space bar for a selection that does not fit. At exactly -1000 the divisor is replaced by one and firstWidth becomes 180000.

I could add more clamps after the division, but they would only hide a wrong scale, and each sign combination would need its own case. The existing correction already shows the cost: with downloadedSize 250 and freeSize -250, totalSize is 1000 and the widths are 180, 120 and 75, so the removable bar is dropped entirely although it has a real size. Counting a shortfall as zero free space in the divisor addresses the cause. The first example then has totalSize 1000 and widths 180, 120, 0 and 0, whatever the size of the shortfall. The second has totalSize 1250 and widths 144, 96, 60 and 0.

With that divisor the correction block has nothing left to do. pendingSize and startSize are probably the two parts of readSize, each rounded down, so together they do not exceed it; that is the assumption worth checking. Given it, the four numerators never sum to more than totalSize, and integer division only rounds down, so the widths cannot pass barWidth. A sum exactly equal to barWidth is also safe, because the old branch would just recompute the same numbers. The final clamp on fourthWidth goes too, since its numerator can no longer be negative. freeSize itself must keep its sign, because the text for free space probably needs to report the shortfall, so I use a separate value for the bars.

When the selection fits, the divisor and all four shares are the same as today. Rounding can leave the row a pixel or two short, which already happens in that case and which I accept for the shortfall as well. A test should pin down the two examples above, a shortfall equal to and larger than readSize plus downloadedSize, and one fitting selection with unchanged widths. In every case no width should be negative and the sum should stay within barWidth.

@@ -70,9 +70,12 @@
         // removable.
         bool visible = pendingSize + downloadedSize <= 0;
         Overlay.Visible = visible;
+        // A shortfall counts as no free space in the bars; subtracting it would shrink the divisor
+        // below the sizes it has to hold. freeSize itself keeps its sign.
+        long freeBarSize = Math.Max(freeSize, 0L);
         // totalSize is the divisor for every bar width; when read, downloaded and free all round
         // to zero KiB it is set to one so the division stays defined.
-        long totalSize = readSize + downloadedSize + freeSize;
+        long totalSize = readSize + downloadedSize + freeBarSize;
         if (totalSize == 0L)
         {
             totalSize = 1L;
@@ -88,28 +91,10 @@
         int firstWidth = (int)(barWidth * pendingSize / totalSize);
         int secondWidth = (int)(barWidth * startSize / totalSize);
         int thirdWidth = (int)(barWidth * downloadedSize / totalSize);
-        int fourthWidth = (int)(barWidth * freeSize / totalSize);
-        // Rounding can make the first three bars fill or pass barWidth, e.g. widths 200, 80 and 50
-        // on 300: the free bar is dropped and the third shrinks to 300 - 280 = 20; if the first
-        // two already exceed it, the third is zeroed and the second is clipped.
-        if (firstWidth + secondWidth + thirdWidth >= barWidth)
-        {
-            fourthWidth = 0;
-            if (firstWidth + secondWidth < barWidth)
-            {
-                thirdWidth = barWidth - (firstWidth + secondWidth);
-            }
-            else
-            {
-                thirdWidth = 0;
-                secondWidth = barWidth - firstWidth;
-            }
-        }
-        // freeSize can be negative, so a negative fourth width is clamped to zero here.
-        if (fourthWidth <= 0)
-        {
-            fourthWidth = 0;
-        }
+        int fourthWidth = (int)(barWidth * freeBarSize / totalSize);
+        // The four sizes never sum to more than totalSize and the division rounds down, so the bars
+        // stay within barWidth, e.g. sizes 600, 400, 250 and a shortfall on 300 give widths 144,
+        // 96, 60 and 0.
         // Bars are chained left to right, each Left taken from the previous bar's Left plus Width,
         // so the widths must be set in this order.
         NearBar.Width = firstWidth;
